In the alarm handler, all six groups of alarm codes repeat the same steps to find the numbered bucket or scale alarm object: look the property up by name, check it, read it, check it again, cast it. Only the name, the offset and the flag differ, and they are hard to pick out among the nesting. Have the lookup written once, so that each group shows just its target and its flag, and a change to the lookup is made in one place. Every code must still set the same flag on the same object, and missing or null alarm objects must still be skipped.

The handler maps a code to one flag on one numbered alarm object. Each of the six groups does that by scanning the public properties of tp for a formatted name, testing the PropertyInfo for null, reading the value from Alarm, testing that for null, casting it, and finally assigning one Boolean. The interesting part is a single assignment, and it sits two conditions deep in every group.

The cause is plain copying. Between the groups only three things vary: whether the target is a BucketAlarm or a ScaleAlarm, how much is subtracted from item, and which flag is written. Everything else is identical, including the local names p, tp1 and pr. With that much sameness a wrong offset or a wrong flag is easy to miss, and a correction to the lookup has to be repeated six times to be complete.

I want the lookup in one private method that returns the typed alarm object or null. I call it FindAlarm and make it generic, because the two target types need exactly the same steps. It takes the type to scan, the fixed part of the property name, and the number. Each group then declares pr from that call, tests it once, and sets its flag. The offset and the flag end up a few lines apart, which is what somebody checking a code against its meaning needs.

I considered going further and folding the flag assignment in as well, by passing a delegate that sets the property. That would make each group a single statement, but it hides a simple assignment inside a lambda for little gain. I also considered replacing the case lists with arithmetic on the hundreds digit. That changes how codes are matched rather than how objects are found, so it carries more risk than this tidy-up deserves. The explicit case labels stay as they are.

The two null checks collapse into one without losing a case. When no property has the wanted name, the method returns null before any value is read. When the property exists but holds null, casting null to a reference type gives null as well. Either way pr is null and the group does nothing, which is what the nested conditions do today.

The cast needs some care. It is tempting to write the conversion with the as operator, since a null result is already handled. But today a property holding an object of some other type makes the direct cast throw, whereas as would quietly turn that into a skipped code. I keep the direct cast inside the method, so a mismatch still raises InvalidCastException. The enclosing handler probably logs it, and that path should see the same kind of exception as before, with one more frame in its stack trace.

The generic parameter needs a class constraint so that the method can return null. That requires BucketAlarm and ScaleAlarm to be reference types. The present code only makes sense if they are: it casts the value into a local and sets a flag on that local, which would alter a throwaway copy if either were a struct. So I take the constraint as safe, and the compiler settles the question anyway.

Take code 7 with the value true. Now, the format BucketAlarm_NO_{0:00} with item gives BucketAlarm_NO_07, the object is read and cast, and its MeteringTimeout becomes true. Afterwards, the prefix BucketAlarm_NO_ and the number 7 go through the format {0}{1:00}, which gives BucketAlarm_NO_07 again, and the same flag on the same object becomes true. The two-digit padding moves into the shared method, so it has to be kept there; without it single-digit numbers would match nothing and be skipped silently.

Take code 305 with the value false. Today 305 less 300 is 5, the name is ScaleAlarm_NO_05, and MotorOverload is written as false. With the shared lookup the call receives ScaleAlarm_NO_ and 5, finds the same property, and writes the same false. The value still comes from dicValue[item], and it is still read only once the target object has been found.

I leave the cost of the reflection alone. The properties are scanned afresh for each code now, and they still are afterwards. Keeping a map of names to properties is a separate decision about caching, and mixing it in would make this harder to judge as a pure restructuring. The comment in the first group that describes the repeated scan would be misplaced once the scan lives elsewhere, so its substance moves to the new method's summary. The comment about the bucket's other flags stays beside the MeteringTimeout assignment it explains.

Nothing changes for callers. The measuring code calls OnAlarmRealTime(1, dicValue), and neither that signature nor its meaning is touched. The new method is private, so it adds nothing to what a derived control can see or override. I keep handing in tp rather than asking Alarm for its type inside the method, so the type being scanned is still chosen by the handler and not decided again for every code.

A test should pin the mapping rather than the helper. One code from each group is the minimum, for instance 7, 105, 203, 305, 412 and 501, each sent as true and then as false, checking that only the expected flag moves on the expected object. The offsets are worth checking at the ends of a group too, since 124 has to reach BucketAlarm_NO_24 and 412 has to reach ScaleAlarm_NO_12. A further case should set one numbered property to null and confirm that its code is skipped while another code in the same dictionary is still applied. That guards the merged null check, the one piece of logic whose shape really changes.

@@ -30,6 +30,17 @@
     public partial class CustomTemplateCopy : Control
     {
         #region Event Handling
+        /// <summary>
+        /// Reads the numbered alarm object, e.g. "BucketAlarm_NO_" and 5 for BucketAlarm_NO_05.
+        /// Scans the public properties on each call. Returns null if no property has that name or
+        /// its value is null, and throws if the value is of another type.
+        /// </summary>
+        private T FindAlarm<T>(Type tp, string prefix, int number) where T : class
+        {
+            PropertyInfo p = tp.GetProperties().FirstOrDefault(s => s.Name == string.Format("{0}{1:00}", prefix, number));
+            return p == null ? null : (T)p.GetValue(Alarm, null);
+        }
+
         /// <summary>
         /// Applies a batch of alarm code and state pairs to the Alarm object. For each code it
         /// finds the numbered BucketAlarm or ScaleAlarm property by reflection and sets one flag on
@@ -89,22 +100,13 @@
                                 // The property is looked up by the bucket's name, e.g.
                                 // "BucketAlarm_NO_05" for code 5. If no property has that name, or
                                 // its value is null, the key is skipped without logging.
-                                PropertyInfo p = tp.GetProperties().FirstOrDefault(s => s.Name == string.Format("BucketAlarm_NO_{0:00}", item));
-                                // GetProperties is called again for every key, scanning the type's
-                                // public properties each time; the first property whose name
-                                // matches exactly is used.
-                                if (p != null)
-                                {
-                                    object tp1 = p.GetValue(Alarm, null);
-                                    if (tp1 != null)
-                                    {
-                                        BucketAlarm pr = (BucketAlarm)tp1;
-                                        // Only MeteringTimeout changes here. The bucket's other
-                                        // flags keep their values, so an overproof code for the
-                                        // same bucket sets its own flag on its own.
-                                        pr.MeteringTimeout = dicValue[item];
-
-                                    }
+                                BucketAlarm pr = FindAlarm<BucketAlarm>(tp, "BucketAlarm_NO_", item);
+                                if (pr != null)
+                                {
+                                    // Only MeteringTimeout changes here. The bucket's other
+                                    // flags keep their values, so an overproof code for the
+                                    // same bucket sets its own flag on its own.
+                                    pr.MeteringTimeout = dicValue[item];
                                 }
                             }
                             break;
@@ -136,16 +138,10 @@
                             {
                                 // Subtracting 100 gives back the bucket number. Code 124 gives
                                 // BucketAlarm_NO_24, the same object that timeout code 24 updates.
-                                PropertyInfo p = tp.GetProperties().FirstOrDefault(s => s.Name == string.Format("BucketAlarm_NO_{0:00}", item - 100));
-                                if (p != null)
-                                {
-                                    object tp1 = p.GetValue(Alarm, null);
-                                    if (tp1 != null)
-                                    {
-                                        BucketAlarm pr = (BucketAlarm)tp1;
-                                        pr.MeteringOverproof = dicValue[item];
-
-                                    }
+                                BucketAlarm pr = FindAlarm<BucketAlarm>(tp, "BucketAlarm_NO_", item - 100);
+                                if (pr != null)
+                                {
+                                    pr.MeteringOverproof = dicValue[item];
                                 }
                             }
                             break;
@@ -165,16 +161,10 @@
                         case 212:
                             {
                                 // Code 203 less 200 is 3, which gives ScaleAlarm_NO_03.
-                                PropertyInfo p = tp.GetProperties().FirstOrDefault(s => s.Name == string.Format("ScaleAlarm_NO_{0:00}", item - 200));
-                                if (p != null)
-                                {
-                                    object tp1 = p.GetValue(Alarm, null);
-                                    if (tp1 != null)
-                                    {
-                                        ScaleAlarm pr = (ScaleAlarm)tp1;
-                                        pr.WeightCheckingOverproof = dicValue[item];
-
-                                    }
+                                ScaleAlarm pr = FindAlarm<ScaleAlarm>(tp, "ScaleAlarm_NO_", item - 200);
+                                if (pr != null)
+                                {
+                                    pr.WeightCheckingOverproof = dicValue[item];
                                 }
                             }
                             break;
@@ -194,16 +184,10 @@
                         case 311:
                         case 312:
                             {
-                                PropertyInfo p = tp.GetProperties().FirstOrDefault(s => s.Name == string.Format("ScaleAlarm_NO_{0:00}", item - 300));
-                                if (p != null)
-                                {
-                                    object tp1 = p.GetValue(Alarm, null);
-                                    if (tp1 != null)
-                                    {
-                                        ScaleAlarm pr = (ScaleAlarm)tp1;
-                                        pr.MotorOverload = dicValue[item];
-
-                                    }
+                                ScaleAlarm pr = FindAlarm<ScaleAlarm>(tp, "ScaleAlarm_NO_", item - 300);
+                                if (pr != null)
+                                {
+                                    pr.MotorOverload = dicValue[item];
                                 }
                             }
                             break;
@@ -223,16 +207,10 @@
                             {
                                 // Code 412 less 400 is 12, so it sets Abnormal on
                                 // ScaleAlarm_NO_12.
-                                PropertyInfo p = tp.GetProperties().FirstOrDefault(s => s.Name == string.Format("ScaleAlarm_NO_{0:00}", item - 400));
-                                if (p != null)
-                                {
-                                    object tp1 = p.GetValue(Alarm, null);
-                                    if (tp1 != null)
-                                    {
-                                        ScaleAlarm pr = (ScaleAlarm)tp1;
-                                        pr.Abnormal = dicValue[item];
-
-                                    }
+                                ScaleAlarm pr = FindAlarm<ScaleAlarm>(tp, "ScaleAlarm_NO_", item - 400);
+                                if (pr != null)
+                                {
+                                    pr.Abnormal = dicValue[item];
                                 }
                             }
                             break;
@@ -251,16 +229,10 @@
                         case 511:
                         case 512:
                             {
-                                PropertyInfo p = tp.GetProperties().FirstOrDefault(s => s.Name == string.Format("ScaleAlarm_NO_{0:00}", item - 500));
-                                if (p != null)
-                                {
-                                    object tp1 = p.GetValue(Alarm, null);
-                                    if (tp1 != null)
-                                    {
-                                        ScaleAlarm pr = (ScaleAlarm)tp1;
-                                        pr.StableTimeOut = dicValue[item];
-
-                                    }
+                                ScaleAlarm pr = FindAlarm<ScaleAlarm>(tp, "ScaleAlarm_NO_", item - 500);
+                                if (pr != null)
+                                {
+                                    pr.StableTimeOut = dicValue[item];
                                 }
                             }
                             break;
